The custom attribute and group readers are meant to hand back a JSON array string, but some procedure results slip through as something else. A whitespace-only attribute, field or value result is returned as whitespace, and a result that holds only `<A>` wrappers becomes an empty string. When a filtered value lookup gets text it cannot read as candidates, it returns that text as is, even if it is not an array or exceeds the requested maximum. Callers that parse these strings would fail or show too many values. Blank results and unusable filtered text should give `[]`, and the maximum should hold.

The readers in this class return strings, and the string is supposed to be a JSON array. The present code does turn a missing result into "[]", but it decides that before any cleaning and, in the attribute methods, with `string.IsNullOrEmpty`. That test covers null and zero-length text only. Anything else counts as content, even if no JSON is left in it.

The simplest case is whitespace. If `conf_getCustomAttributes` returns three spaces, `string.IsNullOrEmpty(attributes)` is false, `ReplaceElementsInJson` finds nothing to replace, and the caller receives three spaces. The custom attribute field reader has the same check and then returns `attributes` directly, so it gives the same three spaces. `GetCustomAttributeValues` uses the same test when it fills `candidateJson`, so an unfiltered call returns the blank text as if it were the final list.

The second case comes from the order of the steps. Take the input `<A></A>`. It is neither empty nor whitespace, so any check on the raw text passes. `ReplaceElementsInJson` then removes both wrappers, the entity replacements have nothing to do, and the result is an empty string. An empty string is not valid JSON, so a client that parses it gets an error where it should get an empty list. Checking more strictly before the cleaning cannot fix this, because the text only becomes blank during the cleaning.

The third case is the `catch (JsonException)` branch of the filtered lookup. It is reached precisely when `candidateJson` could not be read as a list of `CustomAttributeValueCandidate`, and it returns that same text. If the text is cut off halfway, the caller receives broken JSON. If it is a JSON object, the caller receives an object where an array is documented. If it is an array with elements of the wrong shape, the caller receives every element, although the `take` parameter is described as the maximum number of values returned.

The size problem in that branch follows from how the filtered path works. The comment after the branch says that ranking and trimming to `resultTake` happen in memory and not in the procedure, and the procedure is given `candidateTake` instead. Returning from the catch branch therefore skips the only step that applies `resultTake`. The pool is probably larger than the final list by design, since a fuzzy ranking needs more candidates than it keeps.

For the blank cases I want one small rule, a private helper that returns "[]" when its argument is null, empty or whitespace and otherwise returns the argument untouched. The attribute reader applies it to the raw result before cleaning, which also keeps null away from `ReplaceElementsInJson`. "[]" contains neither a wrapper nor an entity, so it passes through the cleaning unchanged. The field reader and `candidateJson` use the same helper.

`ReplaceElementsInJson` applies that rule once more to its own output. I prefer this to a second check in each reader, because the method that can empty the text is the right one to notice that it did. The comment in the field reader mentions other group and attribute readers that do this replacement, so the group methods most likely share the method and get the corrected result without any change of their own. With the new lines `<A></A>` gives "[]", and so does `<A> </A>`, whose remainder is a single space.

For the field reader I keep the existing promise that the JSON is returned exactly as stored. It would be easy to send it through the same cleaning for uniformity, but that would alter field text containing `&amp;` or similar, which nobody asks for. Only a result without any content changes there, from whitespace to "[]".

For the catch branch I considered simply returning "[]" every time. That is short, but it throws away usable values when the text is a valid array whose elements merely do not fit the candidate type. Today those values do reach the caller, so losing them would be a step backwards. Deserializing element by element and ranking the good ones is another option, but it would silently drop the odd elements and add a second ranking path. Keeping the first `resultTake` elements in their given order is the smallest behaviour that respects the limit.

A second helper does that with `JsonDocument`, which comes from the `System.Text.Json` namespace the class already uses. It parses the text, returns "[]" if the root is not an array, and otherwise collects elements until `take` is reached. If parsing itself throws a `JsonException`, it returns "[]" as well. The elements are serialized while the document is still open, which matters because a `JsonElement` is only valid for as long as its document is.

As an example, suppose `resultTake` is 2 and `candidateJson` is `["North","South","East"]`. Assuming the candidate type is an ordinary object type, a bare string cannot be read as one, so deserialization throws. The present branch returns all three strings. The new one returns `["North","South"]`. For `{"status":"none"}` the present branch returns the object itself and the new one returns "[]". For the truncated text `[{"a":1` the caller gets "[]" in place of broken JSON.

One detail of the fallback is visible in the raw text. `JsonSerializer.Serialize` uses its default encoder, so a character such as `é` may come back as a `\u00E9` escape and insignificant whitespace disappears. The parsed values are the same, and the ranked path already serializes its output through the same call, so both filtered paths now follow the same convention. A client that compares raw strings would notice, but a client that parses JSON would not.

I leave the unfiltered path without a parse. The comment there says the procedure output is already the final list, and validating every such response would cost a full parse for a condition that the method does not currently detect. Only its blank case changes. The returns text of `GetCustomAttributeValues` has to mention the additional situations that give an empty array, and it should say "filtered" so that it does not promise validation where there is none.

Tests should pin the boundaries with a stubbed `IDatabase`. For the attribute reader I would use null, whitespace, `<A></A>` and `<A>[{"n":"R&amp;D"}]</A>`, expecting "[]" three times and then `[{"n":"R&D"}]`. For the field reader, whitespace gives "[]" and text containing `&amp;` comes back unchanged. For filtered values, an array of unreadable elements longer than the limit must keep its leading elements in order, while an object and truncated text must both give "[]". A normal candidate array should still be ranked, which shows that the fallback does not take over the usual path.

@@ -35,14 +35,10 @@
             command.Parameters.Add("mcInstanceId", mcInstanceId);
             string attributes = command.ExecuteScalar<string>();
 
-            if (string.IsNullOrEmpty(attributes))
-            {
-                return "[]";
-            }
-
             // The attribute JSON comes back with <A> wrappers and entity-escaped characters, so it
-            // is cleaned before being returned.
-            return ReplaceElementsInJson(attributes);
+            // is cleaned before being returned. A blank result becomes "[]" first, which the
+            // cleaning leaves as it is.
+            return ReplaceElementsInJson(OrEmptyJsonArray(attributes));
         }
 
         /// <summary>
@@ -56,14 +52,9 @@
             command.Parameters.Add("mcInstanceId", mcInstanceId);
             string attributes = command.ExecuteScalar<string>();
 
-            if (string.IsNullOrEmpty(attributes))
-            {
-                return "[]";
-            }
-
             // Unlike the other group and attribute readers, field JSON is returned exactly as
-            // stored, with no <A> or entity replacement.
-            return attributes;
+            // stored, with no <A> or entity replacement. Only a blank result is replaced by "[]".
+            return OrEmptyJsonArray(attributes);
         }
 
         /// <summary>
@@ -77,7 +68,10 @@
         /// <param name="attrName">The custom attribute name.</param>
         /// <param name="query">Optional fuzzy match text. Empty or whitespace means no filter.</param>
         /// <param name="take">Maximum number of values returned to the caller.</param>
-        /// <returns>JSON array of distinct values. Empty array is returned for invalid input.</returns>
+        /// <returns>
+        /// JSON array of distinct values. Empty array is returned for invalid input, for a blank
+        /// procedure result, and for a filtered result that is not a JSON array.
+        /// </returns>
         public string GetCustomAttributeValues(int mcInstanceId, string attrName, string query, int take)
         {
             // A blank attribute name short-circuits before any database call and yields an empty
@@ -104,7 +98,7 @@
             command.Parameters.Add("candidateTake", candidateTake);
 
             string attributes = command.ExecuteScalar<string>();
-            string candidateJson = string.IsNullOrEmpty(attributes) ? "[]" : attributes;
+            string candidateJson = OrEmptyJsonArray(attributes);
 
             // Without a query the procedure output is already the final list, so it skips
             // deserialization and ranking.
@@ -121,7 +115,9 @@
             }
             catch (JsonException)
             {
-                return candidateJson;
+                // The pool cannot be ranked, but the caller must still receive an array with no
+                // more than resultTake values.
+                return TakeFromJsonArray(candidateJson, resultTake);
             }
 
             // Ranking and trimming to resultTake happen here in memory, not in the procedure.
@@ -228,17 +224,66 @@
         /// <summary>
         /// Removes &lt;A&gt; wrappers and decodes a few entities. &amp;amp; is replaced last, so
         /// "&amp;amp;gt;" becomes "&amp;gt;" rather than "&gt;". &amp;le; and &amp;ge; become
-        /// two-character operators.
+        /// two-character operators. When nothing but whitespace remains without the wrappers, the
+        /// result is "[]".
         /// </summary>
         private static string ReplaceElementsInJson(string json)
         {
-            return json.Replace("<A>", string.Empty)
+            string cleaned = json.Replace("<A>", string.Empty)
                 .Replace("</A>", string.Empty)
                 .Replace("&gt;", ">", StringComparison.InvariantCulture)
                 .Replace("&lt;", "<", StringComparison.InvariantCulture)
                 .Replace("&le;", "<=", StringComparison.InvariantCulture)
                 .Replace("&ge;", ">=", StringComparison.InvariantCulture)
                 .Replace("&amp;", "&", StringComparison.InvariantCulture);
+
+            // The wrappers can be all there was, so the blank check has to follow their removal.
+            return OrEmptyJsonArray(cleaned);
+        }
+
+        /// <summary>
+        /// Returns "[]" for null, empty or whitespace text, and any other text unchanged.
+        /// </summary>
+        private static string OrEmptyJsonArray(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? "[]" : json;
+        }
+
+        /// <summary>
+        /// Keeps the first <paramref name="take"/> elements of a JSON array in their given order,
+        /// whatever their shape. Text that is not a JSON array yields "[]".
+        /// </summary>
+        private static string TakeFromJsonArray(string json, int take)
+        {
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(json))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    {
+                        return "[]";
+                    }
+
+                    var kept = new List<JsonElement>();
+                    foreach (JsonElement element in document.RootElement.EnumerateArray())
+                    {
+                        if (kept.Count >= take)
+                        {
+                            break;
+                        }
+
+                        kept.Add(element);
+                    }
+
+                    // The elements are only valid while the document is open, so they are
+                    // serialized here.
+                    return JsonSerializer.Serialize(kept);
+                }
+            }
+            catch (JsonException)
+            {
+                return "[]";
+            }
         }
     }
 }
